An enumerator over a list can only walk the whole list from its first element to its last. Code in this assembly that wants just a section, or the latest entries first, has to step past everything before it or copy the list. Over an LRU-backed list, looping past unwanted elements also counts as accessing them and can spill others. Let such code enumerate a contiguous range of the list, forwards or backwards. Reject ranges that do not fit the list with an argument exception. Enumerating a whole list must behave as it does now, including the modification check.

The enumerator takes a list and nothing else. It snapshots the number of items, starts indexIterator at -1, and lets MoveNext increase it until it reaches that number. Current uses indexIterator directly as the index into the list. One integer is therefore both the progress of the walk and the place in the list, so the only possible walk begins at index 0, goes up by one and ends at the last item.

That is too rigid for anyone who wants part of a list. Take a list holding A, B, C, D and E. Today the walk yields A to E, and the sixth MoveNext takes indexIterator to 5 and returns false. Getting B, C and D means stepping over A and stopping early by hand. Getting D, C and B is impossible, since MoveNext only ever goes up. The cost is more than awkwardness: the comment in Current says that over an LruCachingList each read counts as an access and can spill other entries. A plain foreach reads Current at every step, so elements that the loop only skips still disturb the cache.

The cure is to separate the two meanings. I keep indexIterator as a position within the walk, from 0 to the length of the range, and compute the list index only when Current is read. Three new fields describe the range: firstIndex is where the walk begins, length is how many elements it covers, and step is 1 or -1. The list index is then firstIndex + step * indexIterator. For the five-item list with index 1 and length 3, going forwards gives firstIndex 1 and reads indexes 1, 2 and 3, so B, C, D. Going backwards gives firstIndex 3 and step -1 and reads 3, 2 and 1, so D, C, B. Either way the fourth MoveNext compares 3 with 3 and returns false.

I considered moving indexIterator itself through the list by the step, with a start and an end index. That would make -1 ambiguous, because for a backwards walk ending at index 0 it would mark the finished state, while for a forwards walk it marks the unstarted one. Reset would also need to know the direction. With a position that always starts at -1 and always rises, Reset needs no new logic, and the bounds test in Current only has to compare against length instead of count.

The snapshotted count has to stay a separate value from length. It is what MoveNext and Reset use to notice an add or remove, and it must describe the whole list, since an insertion ahead of the range shifts every element in it. So an item added anywhere still invalidates a range enumerator, even when the range itself lies below the insertion. That is stricter than necessary in some cases, but it is the rule whole-list enumeration already follows. Replacing an item still goes undetected.

The range needs checking when the enumerator is created, because otherwise a bad one would only surface as an indexer failure halfway through a walk. A negative index or length gets an ArgumentOutOfRangeException, and a range running past the end gets an ArgumentException. I write the last test as index > count - length rather than adding index and length, because the sum could overflow for a huge length, while the difference of two non-negative numbers cannot. With five items, index 4 and length 3 gives 4 > 2 and is refused. Index 5 and length 0 gives 5 > 5, which is false, so an empty range at the very end is allowed.

An empty range walked backwards from index 0 deserves a look, as firstIndex becomes -1. It does no harm: the first MoveNext compares 0 with 0 and returns false, and Current throws InvalidOperationException both before and after that call, so the index is never used.

The existing constructor stays and passes index 0, the list's count and a forwards direction to the new one. LruCachingList creates its enumerator with only itself as argument, so it keeps compiling and gets the same sequence: firstIndex 0 and step 1 reduce the formula to indexIterator. The count is now read twice during construction instead of once, which is harmless unless another thread changes the list in between. A null list still fails with a NullReferenceException on reading Count.

Tests should pin down the whole-list walk, a middle range in both directions, a repeat of each after Reset, and the empty range at both ends of the list. They should also cover the three rejected kinds of range, Current throwing before the first MoveNext and after the last, and an add outside the range still making MoveNext throw. The comments that speak of index 0 and of the first element in the collection need new wording too, since a range may start elsewhere.

@@ -5,24 +5,64 @@
 {
     /// <summary>
     /// A simple read-only enumerator class capable of wrapping a list with straightforward
-    /// sequential iteration.
+    /// sequential iteration, over the whole list or a contiguous range of it, forwards or
+    /// backwards.
     /// </summary>
     public class ListEnumerator : IEnumerator
     {
         /// <summary>
-        /// -1 places the enumerator before the first element, so the first MoveNext moves to index
-        /// 0.
+        /// Position within the enumerated range, not an index into the list. -1 places the
+        /// enumerator before the first element, so the first MoveNext moves to position 0.
         /// </summary>
         private int indexIterator = -1;
         private int count;
         private IList items;
+        // The list index at position 0, the number of positions, and the distance in the list
+        // from one position to the next (1 or -1).
+        private int firstIndex;
+        private int length;
+        private int step;
 
         internal ListEnumerator(IList list)
+            : this(list, 0, list.Count, false)
         {
+        }
+
+        /// <summary>
+        /// Creates an enumerator over a contiguous range of the list.
+        /// </summary>
+        /// <param name="list">The list to enumerate.</param>
+        /// <param name="index">The lowest list index in the range.</param>
+        /// <param name="length">The number of elements in the range.</param>
+        /// <param name="backwards">True to walk from the highest index down to the lowest.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the range does not lie within the list.
+        /// </exception>
+        internal ListEnumerator(IList list, int index, int length, bool backwards)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
             items = list;
-            // The count is snapshotted. Any later add or remove makes MoveNext and Reset throw,
-            // but replacing an item keeps the count the same and goes undetected.
+            // The count of the whole list is snapshotted, whatever the range. Any later add or
+            // remove makes MoveNext and Reset throw, but replacing an item keeps the count the
+            // same and goes undetected.
             count = items.Count;
+            // Subtracting avoids the overflow that index + length could cause.
+            if (index > count - length)
+            {
+                throw new ArgumentException("The range does not lie within the list.");
+            }
+
+            this.length = length;
+            firstIndex = backwards ? index + length - 1 : index;
+            step = backwards ? -1 : 1;
         }
 
         #region Implementation of IEnumerator
@@ -43,11 +83,11 @@
                 throw new InvalidOperationException();
             }
             else
-                return (++indexIterator) < count;
+                return (++indexIterator) < length;
         }
 
         /// <summary>
-        /// Sets the enumerator to its initial position, which is before the first element in the collection.
+        /// Sets the enumerator to its initial position, which is before the first element it enumerates.
         /// </summary>
         public void Reset()
         {
@@ -69,12 +109,12 @@
                 // Reading Current before the first MoveNext, or after MoveNext has returned false,
                 // throws. Values are read through the list's indexer, so over an LruCachingList
                 // each read of Current counts as an access and can spill other entries.
-                if (indexIterator < 0 || indexIterator >= count)
+                if (indexIterator < 0 || indexIterator >= length)
                 {
                     throw new InvalidOperationException();
                 }
                 else
-                    return items[indexIterator];
+                    return items[firstIndex + step * indexIterator];
             }
         }
         #endregion
